The icon tests only ever exercise a project in which one configured custom icon, ghost, has no source file. Nothing checks the healthy case. A build that left every custom icon after the first out of the sprite would pass, and so would a verify that reported a missing source for a file that is really there. Please cover the same sample project with all its custom sources in place, for both build and verify. The existing checks must keep running against the project with the missing source, exactly as they do today.

IconsApp takes no arguments and always produces the same project. Its comment says outright that ghost's source file is never written, and that this is what drives the custom-source-missing error in verify. The only SVG it writes is assets/icons/logo.svg. Every test that starts from this helper therefore sees one custom icon with a source and one without, and no test can ask what happens when both files exist.

That leaves two gaps. On the build side, the sprite assertions look for the logo symbol with its viewBox and for the absence of width. The only statement about ghost is that the manifest contains custom-icons.svg#ghost, and that entry appears even though the source is missing. So a manifest can point at a fragment while no test ever proves that a second symbol reaches the sprite. On the verify side, the test proves the error appears for ghost, but not that it goes away. A check that complained about ghost unconditionally would satisfy it.

The smallest remedy is to let the helper write the ghost file on request. I give IconsApp an optional ghostSource parameter that defaults to false, so every existing IconsApp() call compiles unchanged and gets the project it gets now. The alternative is for each new test to call IconsApp() and then write assets/icons/missing.svg itself. That works too, but it spreads the path and the SVG text over two tests, away from the comment that explains why the file is absent. Writing the file always is not an option, because the present verify test depends on its absence.

The content of the new SVG matters a little. I give it a viewBox of 0 0 16 16, different from the 0 0 24 24 of logo, so a builder that reused one icon's viewBox for the other would be caught. It carries a width attribute on the root like logo does, which makes the existing rule about dropping width apply to a second file. Its body is a path and not a rect, since a rect needs a width of its own and would make the DoesNotContain check on the sprite meaningless.

With the default project, the sprite is asserted to contain the symbol for logo with viewBox 0 0 24 24, and nothing is said about a ghost symbol. With ghostSource set to true, the new build test expects both that symbol and one with id ghost and viewBox 0 0 16 16, plus the path data M2 2h12v12z. It also counts the symbols and expects exactly two. The helper's comment says "Logo", differing only in case, does not add a third entry, and the count holds the sprite to the same rule.

For verify, the default project yields the line Error custom-source-missing: ghost - Custom icon source was not found: assets/icons/missing.svg. With the file present, the new test expects the text custom-source-missing nowhere in the result, which is stricter than checking for ghost alone: it also rules out a false report about logo. The exit code stays 1, because the Razor page still holds names that do not resolve. I assert fontawesome:github at line 4 and does-not-exist at line 7 again, so the test shows that only the source complaint disappears and the command has not simply stopped checking.

One thing I leave alone deliberately is the sprite for the default project. It probably has no ghost symbol, but the builder could in principle emit an empty placeholder, and that has to be checked before a test fixes it. I also add no assertion on the order of the symbols, since nothing around these lines promises one.

The comment about ghost inside the helper becomes untrue once the file can be written, so it has to say that the file is written only on request and that its absence drives the error. Beyond that, only the tests grow; the commands themselves need no change if they already behave as their messages suggest. If one of the new cases fails, it probably points at a real fault in how the builder or the verifier treats a second custom icon.

@@ -14,13 +14,17 @@
 
 public class IconTests
 {
-    private static string IconsApp()
+    /// <summary>
+    /// Writes the sample project. With <paramref name="ghostSource"/> the source file of the ghost
+    /// icon exists too, so every custom icon is complete.
+    /// </summary>
+    private static string IconsApp(bool ghostSource = false)
     {
         var root = TempDir();
         // The scan output keeps custom icons logo and ghost only. So "custom:logo" is stored
         // without its prefix, and "Logo", differing only in case, does not add a third entry.
-        // ghost's source file is never written, which drives the custom-source-missing error in
-        // verify.
+        // ghost's source file is written only when ghostSource is set. Its absence drives the
+        // custom-source-missing error in verify.
         Write(root, "nextui.icons.json", """
             { "providerId": "fontawesome", "styleId": "regular", "fallbackProviderId": "lucide",
               "customProviderDisplayName": "Brand Icons",
@@ -44,6 +48,9 @@
         Write(root, "Components/Toolbar.razor.cs", "builder.AddAttribute(1, \"Icon\", \"status.warning\");\nbuilder.AddAttribute(2, \"CollapseIcon\", \"lucide:menu\");\n");
         // The width attribute here must be dropped from the sprite symbol while viewBox is kept.
         Write(root, "assets/icons/logo.svg", "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 24 24\" width=\"24\"><circle cx=\"12\" cy=\"12\" r=\"10\"/></svg>");
+        // The viewBox differs from logo's, so a symbol that took the wrong one is noticed.
+        if (ghostSource)
+            Write(root, "assets/icons/missing.svg", "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 16 16\" width=\"16\"><path d=\"M2 2h12v12z\"/></svg>");
         // Files under bin/ are not scanned, so never-seen adds nothing to the count.
         Write(root, "bin/Skip.razor", "<SxIcon Name=\"never-seen\" />");
         return root;
@@ -82,6 +89,22 @@
     }
 
     [Fact]
+    public void Build_writes_one_symbol_per_custom_icon_when_all_sources_exist()
+    {
+        var root = IconsApp(ghostSource: true);
+        var result = Run(root, "icons", "build");
+        Assert.True(result.Has("图标引用 9 个，自定义图标 2 个"), result.Output);
+        var sprite = File.ReadAllText(Path.Combine(root, "artifacts/icons/custom-icons.svg"));
+        // Each symbol keeps the viewBox of its own source file.
+        Assert.Contains("<symbol id=\"logo\" viewBox=\"0 0 24 24\">", sprite);
+        Assert.Contains("<symbol id=\"ghost\" viewBox=\"0 0 16 16\">", sprite);
+        Assert.Contains("M2 2h12v12z", sprite);
+        // The duplicate "Logo" entry adds no third symbol.
+        Assert.Equal(2, sprite.Split("<symbol ").Length - 1);
+        Assert.DoesNotContain("width", sprite);
+    }
+
+    [Fact]
     public void Verify_reports_missing_fallback_and_custom_source_and_fails()
     {
         var result = Run(IconsApp(), "icons", "verify");
@@ -96,6 +119,18 @@
         Assert.Contains("Icon verification failed.", result.Error);
         // An empty project has nothing to check and passes.
         Assert.Contains("图标验证通过", Run(TempDir(), "icons", "verify").Output);
+    }
+
+    [Fact]
+    public void Verify_reports_no_custom_source_error_when_all_sources_exist()
+    {
+        var result = Run(IconsApp(ghostSource: true), "icons", "verify");
+        Assert.False(result.Has("custom-source-missing"), result.Output);
+        // The unresolved names in the Razor page are still errors, so verify still fails.
+        Assert.Equal(1, result.ExitCode);
+        Assert.True(result.Has("Error missing: fontawesome:github Pages/Home.razor:4"), result.Output);
+        Assert.True(result.Has("Error missing: does-not-exist Pages/Home.razor:7"), result.Output);
+        Assert.Contains("Icon verification failed.", result.Error);
     }
 
     /// <summary>
